When an update replaces a file that already exists, the old file is copied to the backup and deleted before the downloaded file is moved into place. If that last move fails (the fresh download is held open by a scanner, or the name is briefly taken), the download is cleaned up and the game is left without the file at all. Only the backup copy remains, and the user has to find it. A failed replacement should leave the game's file as it was, and the error should still come back to the caller.

ApplySelected downloads into destination + ".download" and checks size, SHA256 and structure. Only after all that does it touch the real file. If destination exists, it creates the backup folder, copies destination to backupPath with overwrite, deletes destination, and then calls File.Move(temp, destination). The finally block deletes temp whenever it still exists. The doc comment promises that a file failing its checks leaves destination as it was. That promise holds, because every check runs before the copy and the delete.

The gap is the window between File.Delete(destination) and File.Move(temp, destination). Once the delete has run, nothing restores the old file. If the move throws, the exception leaves the try and the finally deletes the download. The caller ends up with no file at destination. The old content survives only at backupPath. For an .exe or .dll the game then cannot start until someone copies the backup back by hand.

The move can fail for ordinary reasons. On Windows an antivirus often opens a freshly written .exe or .dll for a moment, and renaming it then raises a sharing violation. Something else may also recreate the name in that short window. None of this depends on the download being bad, so the checks cannot catch it.

Take an example where destination is root/data/a.pak and backupPath is root/backup/data/a.pak, the download passes its checks, and File.Move throws IOException because a.pak.download is held open. Today a.pak is copied to the backup and deleted, the move throws, the finally deletes a.pak.download, and root/data/a.pak no longer exists. With the new lines the same move failure copies root/backup/data/a.pak back to root/data/a.pak, rethrows the original IOException, and the finally still removes the download. The caller sees the same exception as before, and the file is back.

I want to keep the swap in its present shape of copy, delete, then move, and add only the way back. Another option is to rename the old file aside to a sibling name and rename it back on failure. That would save one copy, but it leaves a stray file next to the game's files when things go wrong. It also changes behaviour for read-only files. Today File.Delete on a read-only destination throws before anything changes, while a rename would succeed and the trouble would move to cleanup later. File.Replace is another candidate, but its behaviour differs between platforms and volumes. The backup that already exists is the natural source for a restore. It has just been written by File.Copy, so it is known to be complete.

I move the swap into its own private helper that takes temp, destination and backupPath. ApplySelected then reads as check, put in place, return true. The branch with no existing destination stays a plain File.Move, because there is nothing to restore there. When the move fails on that branch, the finally cleans up exactly as it does today.

The restore itself can fail. The disk may be full, or the name may be pending deletion because another process still holds the old file with delete sharing. In that case the restore has nothing good to do, and rethrowing the move's exception would hide the fact that destination is now missing. So when the copy back fails I throw an IOException whose message names destination and backupPath and carries the move's exception as its inner exception. This is the only case where a caller sees something different from the original exception. The message stays in the file's existing language and style. I use the overwrite form of File.Copy when restoring, because a partly completed move, or whatever took the name, may have left something at destination. The old content should win.

Two comments have to change with this. The class summary says files are put in place with the old file kept as a backup. It should also say that the backup is copied back when the new file cannot be placed. The ApplySelected summary should widen its promise: a failed move also throws and leaves destination as it was. I word it as "throws" rather than "throws IOException" because File.Move can also raise UnauthorizedAccessException, and that exception is rethrown unchanged.

A few things stay as they are. Before the move, the order of operations and the exceptions are unchanged. That covers the backup directory creation, File.Copy into backupPath with overwrite, and File.Delete. A read-only or locked destination therefore still fails at the delete, before anything changes. The early return of false on a strict match, the temp name and the finally all stay.

A test should pin down that a failing move leaves the old bytes at destination and the same bytes at backupPath, and that the exception still reaches the caller. The easiest portable way is probably to hold a.pak.download open from inside a progress or log callback, or from a server hook, so that the rename fails. That needs checking against how the test server and TransferPolicy allow injection. The existing rule tests that replace a file successfully should keep passing unchanged, since the success path performs the same calls in the same order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Places the manifest's files under the game's folder: each is downloaded beside its
-    /// destination, checked, and only then put in place, with the old file kept as a backup.
+    /// destination, checked, and only then put in place, with the old file kept as a backup
+    /// that is copied back if the new file cannot be put in place.
     /// </summary>
     internal static class UpdateFiles
     {
@@ -27,7 +28,8 @@
         /// Downloads src and puts it at destination, keeping the old file at backupPath. Returns
         /// false, with nothing downloaded, where strict and the file on disk already has the
         /// expected Size and SHA256. A file that fails its checks throws IOException and leaves
-        /// destination as it was.
+        /// destination as it was; a file that cannot be moved into place throws and leaves
+        /// destination as it was too, the old file being copied back from backupPath.
         /// </summary>
         public static bool ApplySelected(string src, string destination, string path, string backupPath, long expectedSize, string expectedSha, DownloadProgress progress, TransferLog log, TransferPolicy policy, bool strict)
         {
@@ -49,18 +51,45 @@
                 if (strict && expectedSha != null && Sha256Of(temp) != expectedSha)
                     throw new IOException("Sai SHA256.");
                 CheckStructure(temp, path);
-                if (File.Exists(destination))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
-                    File.Copy(destination, backupPath, true);
-                    File.Delete(destination);
-                }
-                File.Move(temp, destination);
+                PutInPlace(temp, destination, backupPath);
                 return true;
             }
             finally
             {
                 if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Moves temp to destination. An existing destination is first copied to backupPath and
+        /// deleted; if the move then fails, the backup is copied back so destination is as it was
+        /// and the move's exception is rethrown.
+        /// </summary>
+        private static void PutInPlace(string temp, string destination, string backupPath)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(temp, destination);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            File.Copy(destination, backupPath, true);
+            File.Delete(destination);
+            try
+            {
+                File.Move(temp, destination);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    File.Copy(backupPath, destination, true);
+                }
+                catch (Exception)
+                {
+                    throw new IOException("Không đặt được tệp mới và không khôi phục được " + destination + "; bản cũ nằm ở " + backupPath + ".", error);
+                }
+                throw;
             }
         }
 
